The award cell spells out the same thing more than once. The rate title is fetched separately for each icon even though the text is identical, and applying a selection state asks whether the cell is selected three times over. Each fact and each decision should appear once, so the two outcomes are easy to read and safe to change. Icons, texts, highlights and the selection message should stay as they are.

The level check in SetIndex picks between two icons, ExpString below the GameConfig value at index 96 and GoldString otherwise. Both branches also assign title, and both assign it from CDataMgr.GetText(41208). A reader has to compare the two numbers to learn that the title does not depend on the level at all, and anyone changing the text id has to remember to change it twice. Set has a similar problem in its control flow: it tests mSelected to choose the highlight call, again alongside the mTarget null check, and a third time before looking up the sibling cells. There are only two outcomes, but they are spread over three conditions.

For the title, I keep the if/else for the icon, because that part really differs, and fetch the text once after it. A conditional expression inside SetImageData would be shorter, but it would squeeze the level comparison, its trailing comment and both icon names onto one line. Fetching the title after the branch rather than before also keeps the present order, with the icon set first and the text read second.

For Set, I want one decision with two arms. The deselected arm comes first because it is a single call that hides the highlight; everything that belongs to being selected then sits together in the other arm: show the highlight, notify the target if there is one, then deal with the siblings. An early return would also work, but it would shift the whole sibling section one level to the left for no gain in clarity. The comment saying that the loop runs only when a cell is being selected stays true, since that section remains inside the selected arm.

Take a threshold of 50 as an example. A level 49 role gets ExpString and text 41208, and a level 50 role gets GoldString and the same text, both now and afterwards. Set(false) today hides the highlight and then fails two more checks; afterwards it hides the highlight and is done. Set(true) with a null mTarget shows the highlight, sends nothing and goes on to the siblings in both versions.

One subtle point is that today mSelected is read again after SendMessage returns. If an OnSelectAward handler deselected this very cell while the message was being handled, the sibling pass would be skipped now and would run afterwards. DailyQuestBuyController holds an array of these cells, so its handler is worth a quick check, though it probably just records the index. A test should pin down the icon on each side of the level threshold with the same title, one message carrying mIndex on Set(true), none on Set(false), and the highlight state after each.

@@ -43,17 +43,15 @@
         // "150%".
         int rate_per_person = CDataMgr.DailyQuestBuy.GetData<int>(index, WDB_DailyQuestBuy.Num);
         int blue = CDataMgr.DailyQuestBuy.GetData<int>(index, WDB_DailyQuestBuy.Cost);
-        string title;
         if (Client.ClientRole.level < CDataMgr.GetGameConfigByIndex(96)) // 配置了GameConfig第96位.
         {
             mImage.SetImageData(ExpString);
-            title = CDataMgr.GetText(41208);
         }
         else
         {
 			mImage.SetImageData(GoldString);
-			title = CDataMgr.GetText(41208);
 		}
+		string title = CDataMgr.GetText(41208);
 		mAwardRateLbl.text = ColorOperation.MakeGreenColor(rate_per_person / 100 + "%") + title;
 		// Row 4 is gated by VIP: without EveryDayQuest the collider is turned off, so the cell
 		// cannot be clicked, and the limit text takes the place of the cost.
@@ -94,23 +92,19 @@
     {
         mSelected = state;
         
-		if (mSelected)
-		{
-			GameObjectOperator.SetGameObjectActive(mSelectBack);
-		}
-		else
-		{
-			GameObjectOperator.SetGameObjectUnActive(mSelectBack);
-		}
+        if (!mSelected)
+        {
+            GameObjectOperator.SetGameObjectUnActive(mSelectBack);
+        }
+        else
+        {
+            GameObjectOperator.SetGameObjectActive(mSelectBack);
 
+            if (mTarget != null)
+            {
+                mTarget.SendMessage("OnSelectAward", mIndex, SendMessageOptions.DontRequireReceiver);
+            }
 
-        if (mTarget != null && mSelected)
-        {
-            mTarget.SendMessage("OnSelectAward", mIndex, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (mSelected)
-        {
             // Set(false) on the other cells only hides their highlight; it does not recurse,
             // because the loop runs only when a cell is being selected.
             DailyQuestBuyAwardCell[] cells = transform.parent.GetComponentsInChildren<DailyQuestBuyAwardCell>();
